The numbering output depends on how the document was assembled rather than on what it contains. List entries and their level overrides are written in whatever order their lookup tables hand them back, so two documents with the same lists can produce different XML, which makes saved files hard to compare. Their numbers are also formatted with the current culture, so a negative value can vary by machine. We want list entries in ascending order of their own number, level overrides in ascending level order, and culture-independent numbers. No entry may be lost or renumbered.

The aim is that the list section of the numbering output is a function of the document's content and nothing else. Today it also depends on two accidents: the order in which the lookup tables were filled, and the culture of the thread that saves the file. Neither is something a user chooses, and both can change the text that ends up in the archive.

The first accident sits in WriteLists. It walks levelMap.Keys, takes the inner Dictionary<int, string> for each key, then walks that dictionary's keys and writes an entry straight away. Dictionary<TKey, TValue> makes no promise about enumeration order. In practice it follows insertion order until something is removed, after which freed slots are reused and the order stops meaning anything. The outer map is probably a plain dictionary as well, although its declaration lives elsewhere.

The same thing happens one level down. WriteListOverrides enumerates the pairs from GetLevelIndices and calls WriteLevelOverride for each one as it arrives. If those pairs come from a dictionary, which their type suggests, a list whose third level was overridden before its first has those levels written backwards, even though the result means the same thing.

A concrete case shows the effect. Suppose levelMap is filled as {3: {7: "B", 5: "A"}, 1: {6: "C"}}. Under the present lines the entries come out numbered 7, 5, 6, with child values 3, 3, 1. Fill the same map with key 1 first and 5 ahead of 7, and they come out as 6, 5, 7. With the new lines both fillings give 5, 6, 7 with child values 3, 1, 3.

That example also tells me why sorting the keys inside the two existing loops is not enough. Sorting the outer keys and then the inner ones would be repeatable, but it would give 6, 5, 7: ordered by the child value first and only then by the entry's own number. Somebody reading or comparing the output looks for an entry by its own number, so that number should lead. Because the entries of one outer key can interleave with those of another, I have to gather them all before writing any.

So I split gathering from writing. CollectListEntries flattens the nested maps into a list of small PendingListEntry objects, each holding the entry number, the child number and the override name, and sorts that list. WriteLists then has a single loop that writes each entry exactly as before: the outer element with its number, the child with its number, the levels of the override if FindByName resolves the name, and the closing tag.

I considered a SortedDictionary keyed by entry number, which would save the small class. It goes wrong when the same entry number appears under two outer keys. Nothing in the nested shape forbids that, and today both entries are written. A map keyed by number alone would either throw or silently drop one. Whether such a duplicate makes sense is a question for whatever fills the map; this method should not start hiding it.

With a list, duplicates survive, but they need a rule of their own, because List<T>.Sort is not stable. The comparison therefore falls back to the child number when the entry numbers are equal. A pair of entry number and child number cannot occur twice, since the outer keys are unique and so are the keys within each inner dictionary. That makes the order total. For {2: {4: "A"}, 0: {4: "B"}} the output is always 4 with child 0, then 4 with child 2.

For the level overrides a plain List<int> is enough. WriteListOverrides already uses only the key of each pair and fetches the level again through GetLevel, so I collect the keys, sort them and do the same fetch in the second loop. If levels 2 and 0 were added in that order, the present code writes 2 then 0, while the new code writes 0 then 2. Each index still leads to the same GetLevel call, so every level keeps its own content.

The second accident is the bare ToString() on the numbers. For an int, the current culture supplies the negative sign, and some cultures use a character other than the ASCII hyphen. A StartAt of -1 saved under such a culture would contain a sign that a reader parsing an ordinary integer may reject. Non-negative values come out the same either way, so for ordinary documents nothing changes here. I pass CultureInfo.InvariantCulture for the entry number, the child number, the level number and the start value, which needs the System.Globalization import. I prefer the format-provider overload to XmlConvert because it stays closest to the existing calls.

Several behaviours need to stay put. A null or empty levelMap still writes no list entries, because the guard stands in front of the gathering step. A name that FindByName cannot resolve still yields an entry with only its child element. An override level that sets neither a start value nor formatting still gets its element with just the level number; dropping it might look tidy, but it would lose the fact that the level was recorded, and that is not what is being asked for. The signatures of WriteLists and WriteListOverrides stay the same too, since other parts of this partial class may call them.

One thing I still have to check is WriteListLevel2, which is called for overridden formatting. If it hands out running numbers while it writes, those numbers will now follow the sorted order. That would probably be an improvement for the same reason as the rest, but I should confirm that nothing collected earlier assumes the old sequence. FindByName will also be called in a different order, which should not matter for a lookup by name. The cost is one short list per document and one per override, which is negligible next to the XML writing itself.

Tests should pin down the order and the completeness together. The most useful one builds the same lists twice with the maps filled in opposite orders and asserts that the list entries are identical, with the numbers 5, 6, 7 from the example spelled out so that a nested sort would fail. A second should use one entry number under two outer keys and expect both entries, the lower child number first. A third should add levels 2 and 0 in that order and expect 0 before 2, each with its own start value.

For the culture part, a test can set the current culture to a clone whose NegativeSign is something unmistakable, save an override with a negative start value and expect a plain hyphen, provided the model accepts such a value. An entry with an unresolved override name is worth keeping in one of these cases as well, to show that it still appears in its sorted place with nothing but its child. Beyond that, I am updating the header comment so that it states the ordering as a promise, because otherwise the next person could reasonably fold the gathering step back into the loops.

@@ -4,9 +4,12 @@
  * root element and then, in a fixed order, writes the list styles, the numbered entries that point
  * back to them, and the list entries. WriteLists reads the levelMap field but does not fill it.
  * WriteLists hands each override it resolves by name to WriteListOverrides, which emits one level
- * override per stored level index.
+ * override per stored level index. List entries are written in ascending order of their own number
+ * and level overrides in ascending order of their index, both with culture-independent numbers, so
+ * the result does not depend on the order in which the lookup tables were filled.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -18,6 +21,29 @@
 
 internal partial class WordXmlWriter : IDisposable
 {
+   // One list entry waiting to be written: its own number, the number its child element carries and
+   // the name of the override that supplies its levels.
+   private sealed class PendingListEntry : IComparable<PendingListEntry>
+   {
+      public readonly int EntryNumber;
+      public readonly int ChildNumber;
+      public readonly string OverrideName;
+
+      public PendingListEntry(int entryNumber, int childNumber, string overrideName)
+      {
+         EntryNumber = entryNumber;
+         ChildNumber = childNumber;
+         OverrideName = overrideName;
+      }
+
+      // The child number breaks ties, because List.Sort does not keep equal items in place.
+      public int CompareTo(PendingListEntry other)
+      {
+         int result = EntryNumber.CompareTo(other.EntryNumber);
+         return result != 0 ? result : ChildNumber.CompareTo(other.ChildNumber);
+      }
+   }
+
    private void WriteNumbering()
    {
       // With overrides but no list styles, the part is still created and holds only the root
@@ -62,56 +88,72 @@
       }
    }
 
+   private List<PendingListEntry> CollectListEntries()
+   {
+      // Entries of different outer keys can interleave, so all of them are gathered before sorting.
+      List<PendingListEntry> entries = new List<PendingListEntry>();
+      foreach (int num in levelMap.Keys)
+      {
+         Dictionary<int, string> dictionary = levelMap[num];
+         foreach (int num2 in dictionary.Keys)
+         {
+            entries.Add(new PendingListEntry(num2, num, dictionary[num2]));
+         }
+      }
+      entries.Sort();
+      return entries;
+   }
+
    private void WriteLists(NumberingResolver resolver)
    {
       // A null or empty levelMap writes no list entries.
       if (levelMap != null && levelMap.Count != 0)
       {
-         foreach (int num in levelMap.Keys)
+         // For levelMap {3: {5: "A"}}, this writes one element with attribute "5", a child with
+         // attribute "3", and then the overrides of the style named "A".
+         foreach (PendingListEntry entry in CollectListEntries())
          {
-            Dictionary<int, string> dictionary = levelMap[num];
-            string text = string.Empty;
-            // For levelMap {3: {5: "A"}}, this writes one element with attribute "5", a child with
-            // attribute "3", and then the overrides of the style named "A".
-            foreach (int num2 in dictionary.Keys)
+            xmlWriter.WriteStartElement(Lang.pḩ(1679798779), Lang.pḩ(1679798779));
+            xmlWriter.WriteAttributeString(Lang.pḩ(1679798755), Lang.pḩ(1679798755), entry.EntryNumber.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteStartElement(Lang.pḩ(2114947378), Lang.pḩ(2114947378));
+            xmlWriter.WriteAttributeString(Lang.pḩ(2114947398), Lang.pḩ(2114947398), entry.ChildNumber.ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteEndElement();
+            ListOverrideStyle listOverride = resolver.FindByName(entry.OverrideName);
+            // If no override matches the name, the entry keeps only its child element.
+            if (listOverride != null)
             {
-               text = dictionary[num2];
-               xmlWriter.WriteStartElement(Lang.pḩ(1679798779), Lang.pḩ(1679798779));
-               xmlWriter.WriteAttributeString(Lang.pḩ(1679798755), Lang.pḩ(1679798755), num2.ToString());
-               xmlWriter.WriteStartElement(Lang.pḩ(2114947378), Lang.pḩ(2114947378));
-               xmlWriter.WriteAttributeString(Lang.pḩ(2114947398), Lang.pḩ(2114947398), num.ToString());
-               xmlWriter.WriteEndElement();
-               ListOverrideStyle listOverride = resolver.FindByName(text);
-               // If no override matches the name, the entry keeps only its child element.
-               if (listOverride != null)
-               {
-                  WriteListOverrides(listOverride);
-               }
-               xmlWriter.WriteEndElement();
+               WriteListOverrides(listOverride);
             }
+            xmlWriter.WriteEndElement();
          }
       }
    }
 
    private void WriteListOverrides(ListOverrideStyle listOverride)
    {
-      // Only the keys are used; each level is fetched again by its index.
+      // Only the keys are used; they are sorted first, and each level is fetched again by its index.
+      List<int> levelNumbers = new List<int>();
       foreach (KeyValuePair<int, int> keyValuePair in listOverride.GetOverrideLevels().GetLevelIndices())
       {
-         WriteLevelOverride(keyValuePair.Key, listOverride.GetOverrideLevels().GetLevel(keyValuePair.Key));
+         levelNumbers.Add(keyValuePair.Key);
+      }
+      levelNumbers.Sort();
+      foreach (int levelNumber in levelNumbers)
+      {
+         WriteLevelOverride(levelNumber, listOverride.GetOverrideLevels().GetLevel(levelNumber));
       }
    }
 
    private void WriteLevelOverride(int number, OverrideLevelFormat overrideLevel)
    {
       xmlWriter.WriteStartElement(Lang.pḩ(1668062520), Lang.pḩ(1668062551));
-      xmlWriter.WriteAttributeString(Lang.pḩ(1668062575), Lang.pḩ(1668062575), number.ToString());
+      xmlWriter.WriteAttributeString(Lang.pḩ(1668062575), Lang.pḩ(1668062575), number.ToString(CultureInfo.InvariantCulture));
       // The start value and the level formatting are written independently, so an override may
       // carry either one, both or neither.
       if (overrideLevel.OverrideStartAtValue)
       {
          xmlWriter.WriteStartElement(Lang.pḩ(1666834996), Lang.pḩ(1666834996));
-         xmlWriter.WriteAttributeString(Lang.pḩ(1666834938), Lang.pḩ(1666834938), overrideLevel.StartAt.ToString());
+         xmlWriter.WriteAttributeString(Lang.pḩ(1666834938), Lang.pḩ(1666834938), overrideLevel.StartAt.ToString(CultureInfo.InvariantCulture));
          xmlWriter.WriteEndElement();
       }
       if (overrideLevel.OverrideFormatting)
